Make the on-screen surface buttons behave as switches however they are pressed and let go. Today only mouse down and mouse up reach the data model. A focused button operated with Space or Enter sends nothing. A press whose mouse up goes elsewhere, for example after another window takes over, leaves the data model holding 1, which is bad for a held switch such as talkback. Holding Space or Enter should send one press and one release. Losing the mouse or the focus mid-press should send the release then. Ordinary mouse clicks must send what they send now.

The class exists to make a WPF button look like a hardware switch. A press gives the data model HardwareEventFunction with the Tag text, a byte of 1 and the id chosen from the button's Name. A release gives the same id with 0. The data model is therefore told about two edges, and it has no way to learn that a button has been let go except by receiving that 0.

Both edges hang on exactly two overrides, OnMouseDown and OnMouseUp. The summary above the release handler admits the weakness: it runs only when WPF routes MouseUp to this button, and otherwise the data model keeps the 1 with no following 0. The class holds no fields, so nothing in it even knows that a press is still open, and nothing could close one later.

The lost release is a real case in WPF. A left press on a Button captures the mouse, which normally brings the MouseUp back even when the pointer has wandered off. But capture can be taken away while the button is held, for instance when another window is activated or something else captures the mouse. The MouseUp then goes elsewhere. A right or middle press takes no capture at all, yet OnMouseDown fires for it too, so dragging off and letting go outside has the same effect.

The second gap is the keyboard. Button already reacts to Space and Enter when it has focus and raises Click from them, so the button looks operated on screen. Nothing in the class overrides the key handlers, so the data model hears nothing. For a control meant to stand in for a switch, that mismatch is the same defect from another side: the switch state follows only one of the ways the button can be held.

Take Tb_enbtn as an example. Pressed with the left mouse button and interrupted by another window before the finger lifts, it currently sends Hardware_Talkback_On_SW with 1 and then nothing, so talkback stays on as far as the data model knows. With the new handling it sends 1 at the press and 0 at the moment the capture goes. Held with Space for two seconds, it currently sends nothing; afterwards it sends 1 when the key goes down and 0 when it comes up.

The dispatch needs to be callable from more than the mouse handlers, so I turn the body of the press handler into SendPress and the body of the release handler into SendRelease, each keeping its lookup, its try block and its logging. The overrides become thin: they decide whether an edge has happened and then call one of the two. I prefer this to writing further name comparisons into a key handler, which would mean yet another list to keep in step with the press list and the release list. Merging those two lists into one is tempting, but it is a separate clean-up and would bury the behaviour change.

Two small fields carry the state. mouseHeld says that a mouse press is open, and heldKey says which key opened a press, with Key.None meaning none. I keep them separate because the mouse and the keyboard lose the button through different events. Losing the mouse capture should not close a press that Space is still holding, particularly as Button captures the mouse itself on Space.

Ordinary clicks must keep their exact sequence. OnMouseDown sets mouseHeld, sends the press and then calls the base handler, as before. OnMouseUp clears the flag, sends the release and then calls the base. The base release handling gives up the capture after that, which raises OnLostMouseCapture, and by then the flag is already false, so no second 0 follows. I also leave OnMouseUp sending 0 for every MouseUp that reaches it, including one whose press began elsewhere, because that is what it does now.

That choice has one consequence worth stating. If a press has been closed early and the MouseUp arrives at the button afterwards anyway, a second 0 with the same id follows. Repeating the released state should probably be harmless to the data model, and swallowing it would need a third piece of state and would risk dropping a release that is sent today. A right press dragged off the button likewise now sends its 0 on leaving rather than waiting for the pointer to return.

The order of flag and dispatch matters. I set mouseHeld and heldKey before SendPress and clear them before SendRelease. If the data model opened a dialog during the press, the focus or the mouse could go while the call is still running, and the closing handler has to find the press marked as open. Clearing first also means that a release which fails and is logged is not retried by a later event, so one failure stays one failure.

Auto-repeat is the obvious trap on the keyboard side. A held key produces a stream of KeyDown events, and a switch must not see a stream of presses. OnKeyDown ignores events with IsRepeat set, and also ignores any key while heldKey is set or the mouse already holds the button. It also requires the button itself to be the original source, so typing in some focusable content inside the button would not work the switch.

Alt is a subtler trap. If it goes down while Space is held, WPF reports the Space KeyUp with Key set to Key.System and the real key in SystemKey. Comparing e.Key alone would miss that release and leave the switch on. OnKeyUp therefore unwraps SystemKey before comparing it with heldKey. On the way down the wrapped form is simply not a switch key, so Alt with Space or Enter does not press the button.

For the closing events, OnLostMouseCapture checks that the button itself is the source, since the event bubbles and a child losing capture says nothing about this press. OnMouseLeave closes the press only when the button does not hold the capture, which is the right-button case. OnLostKeyboardFocus closes a key press. Disabling or hiding a held button should make WPF take capture and focus away, so those cases probably arrive through the same handlers; that is worth checking on a running surface. If the mouse presses the button while a key already holds it, the first to let go sends 0 and the other sends it again.

Tests should pin down the sequence of value bytes received for a known Name and Tag. A plain click gives 1, 0 and no more, even after capture is released. A left press followed by loss of capture gives 1, 0. A right press followed by leaving gives 1, 0. Space with several repeats gives one 1, then one 0 on KeyUp, and losing the focus in between gives the 0 at that moment with none on the later KeyUp. Every handler should still call its base, so Click keeps being raised as before.

@@ -1,12 +1,14 @@
 /*
  * Turns presses and releases of named WPF buttons into hardware events for the surface data model,
- * so each on-screen button behaves like a physical switch. On mouse down and on mouse up, the
- * handler reads the MainSurfaceDm from MainWindow.ClientThread.SurfaceDM. It picks a
+ * so each on-screen button behaves like a physical switch. On every press and every release, the
+ * class reads the MainSurfaceDm from MainWindow.ClientThread.SurfaceDM. It picks a
  * BaseObject.HardwareEventIds value by comparing the button's Name against a fixed list of
  * strings, then calls HardwareEventFunction with the Tag text, a one-byte value and that id. The
  * byte is 1 on press and 0 on release, so one click gives the data model two calls with the same
  * id and different values. Any exception during that work is written to the Enterprise Library log
- * and swallowed, and the base handler runs afterwards either way.
+ * and swallowed, and the base handler runs afterwards either way. A press can come from the mouse
+ * or, while the button has the keyboard focus, from Space or Enter. If the button loses the mouse
+ * or the focus while it is held, the release is sent at that moment, so no press is left open.
  */
 using System;
 using Galritra;
@@ -22,19 +24,69 @@
 {
     /// <summary>
     /// Each instance needs a Name found in the lists below and a non-null Tag: the Name chooses the
-    /// event id, and the Tag text is passed on unchanged as the first argument. The class holds no
-    /// fields, so any switch state lives in the data model, not here. The press list and the
+    /// event id, and the Tag text is passed on unchanged as the first argument. The class remembers
+    /// only whether the mouse or a key is holding the button down, so that it can close that press.
+    /// Any other switch state lives in the data model, not here. The press list and the
     /// release list must be kept in step. A name present in only one of them would send its own id
     /// on one edge and the enum value 0 on the other.
     /// </summary>
     public class EcoWpfButton : Button
     {
-        /// <summary>
-        /// On Mouse DOWN - Define the button Output properties
+        // What is holding the button down at the moment. mouseHeld is set by a mouse press and
+        // cleared by the release that closes it. heldKey is the key that pressed the button, or
+        // Key.None while no key holds it. They are kept apart because the mouse and the keyboard
+        // lose the button through different events.
+        private bool mouseHeld;
+        private Key heldKey = Key.None;
+
+        /// <summary>
+        /// On Mouse DOWN - Note that the mouse holds the button and send the press
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // Press handler. myHardwareEvent starts at the enum value 0, and that is the value
+            // The flag is set before the dispatch. If the mouse is lost while the data model is
+            // still working on the press, the closing handler then finds the press open.
+            mouseHeld = true;
+            SendPress();
+
+            // base.OnMouseDown runs after the dispatch, on success and on failure alike, so
+            // Button's own mouse handling is kept. Nothing here sets e.Handled.
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// On Key DOWN - Space and Enter press the focused button, as they do for its Click
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A held key repeats its KeyDown, but a switch is pressed only once, so repeats are
+            // ignored. A key is also ignored while another key or the mouse holds the button, and
+            // when the event comes from an element inside the button.
+            if (IsSwitchKey(e.Key) && !e.IsRepeat && e.OriginalSource == this
+                && heldKey == Key.None && !mouseHeld)
+            {
+                heldKey = e.Key;
+                SendPress();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The keys that work the switch. With Alt held WPF reports Key.System instead, so an Alt
+        /// combination never presses the button.
+        /// </summary>
+        private static bool IsSwitchKey(Key key)
+        {
+            return key == Key.Space || key == Key.Enter;
+        }
+
+        /// <summary>
+        /// Sends the press event - Define the button Output properties
+        /// </summary>
+        private void SendPress()
+        {
+            // myHardwareEvent starts at the enum value 0, and that is the value
             // sent when the Name matches none of the strings below. The HardwareEventFunction call
             // runs whether or not a match was found. The data-model cast, the comparisons and the
             // Tag read all sit inside the try. A wrong data-model type or a missing Tag is
@@ -50,7 +102,7 @@
                 // and no event is sent for this press.
                 MainSurfaceDm dm1 = (MainSurfaceDm)MainWindow.ClientThread.SurfaceDM;
 
-                // A one-element array holding 1 marks the switch as pressed. OnMouseUp sends the
+                // A one-element array holding 1 marks the switch as pressed. SendRelease sends the
                 // same id with 0, so for one click the data model receives
                 // HardwareEventFunction(tag, {1}, id) followed by HardwareEventFunction(tag, {0},
                 // id). A fresh array is allocated on every call.
@@ -298,7 +350,7 @@
                 { myHardwareEvent = BaseObject.HardwareEventIds.HardwareOpLayerVCA; }
 
                 // Tb_enbtn sends Hardware_Talkback_On_SW with 1 when pressed and with 0 from
-                // OnMouseUp. The data model therefore receives both the start and the end of the
+                // SendRelease. The data model therefore receives both the start and the end of the
                 // time the button is held.
                 if (this.Name == "Tb_enbtn")
                 { myHardwareEvent = BaseObject.HardwareEventIds.Hardware_Talkback_On_SW; }
@@ -394,18 +446,16 @@
         
             }
                       
-            // base.OnMouseDown runs after the dispatch, on success and on failure alike, so
-            // Button's own mouse handling is kept. Nothing here sets e.Handled.
-            base.OnMouseDown(e);
         }
 
    
     /// <summary>
-    /// Release handler and the counterpart of OnMouseDown: the same name-to-id mapping, but with
-    /// value 0. It runs only when WPF routes MouseUp to this button. If a release is not routed
-    /// here, the data model is left holding the 1 from the press with no following 0 for that id.
+    /// Sends the release event and is the counterpart of SendPress: the same name-to-id mapping,
+    /// but with value 0. It is called when the mouse or the key lets go, and also when the button
+    /// loses the mouse or the keyboard focus while it is held, so that the data model is not left
+    /// holding the 1 from the press.
     /// </summary>
-    protected override void OnMouseUp(MouseButtonEventArgs e)
+    private void SendRelease()
         {
             // As on press, the id stays at the enum value 0 when no name matches, and the call
             // below still sends it, this time with value 0.
@@ -418,7 +468,7 @@
                 // logged by the catch below, and no release is sent.
                 MainSurfaceDm dm1 = (MainSurfaceDm)MainWindow.ClientThread.SurfaceDM;
 
-                // The 0 marks the release and pairs with the 1 that OnMouseDown sent for the same
+                // The 0 marks the release and pairs with the 1 that SendPress sent for the same
                 // Name and Tag.
                 byte[] buttonValue = new byte[] { 0 };
 
@@ -725,9 +775,97 @@
                
             }
            
+        }
+
+        /// <summary>
+        /// On Mouse UP - Send the release
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // Every MouseUp routed here sends a release, whether or not a press was noted. The
+            // flag is cleared first, so the loss of capture that follows a normal click finds no
+            // open press and sends nothing more.
+            mouseHeld = false;
+            SendRelease();
+
             // base.OnMouseUp runs after the dispatch on both paths, so Button's own release
             // handling, including raising Click, is not skipped when the dispatch fails.
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// On Key UP - Send the release if this is the key that pressed the button
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // If Alt went down while the key was held, WPF reports Key.System here and keeps the
+            // real key in SystemKey.
+            Key releasedKey = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (releasedKey == heldKey)
+            { CloseKeyPress(); }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// The mouse was taken from the button, for example by another window. The MouseUp may now
+        /// go elsewhere, so an open mouse press is closed here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles. A child losing its capture says nothing about this press.
+            if (e.OriginalSource == this)
+            { CloseMousePress(); }
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// The pointer left the button. Without the capture, which Button takes only for the left
+        /// button, the MouseUp will not come here, so an open mouse press is closed.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            if (!this.IsMouseCaptured)
+            { CloseMousePress(); }
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The keyboard focus moved away. The KeyUp will go to another element, so an open key
+        /// press is closed here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            CloseKeyPress();
+
+            base.OnLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Sends the release for an open mouse press; does nothing when there is none.
+        /// </summary>
+        private void CloseMousePress()
+        {
+            if (mouseHeld)
+            {
+                // Cleared before the dispatch, so a failed release is logged once and not retried.
+                mouseHeld = false;
+                SendRelease();
+            }
+        }
+
+        /// <summary>
+        /// Sends the release for an open key press; does nothing when there is none.
+        /// </summary>
+        private void CloseKeyPress()
+        {
+            if (heldKey != Key.None)
+            {
+                heldKey = Key.None;
+                SendRelease();
+            }
+        }
     }
 }
